Picking up an item and dropping it each set the layer, gravity and angular drag on their own, with the held and released values kept in step only by a comment. Keep those values in one place so both paths cannot drift apart.

When an item is picked up, Pick saves the item's layer in lastLayer, moves it to the "Ignore Raycast" layer, turns gravity off and sets angularDrag to 10. DropObject reverses this by hand: it restores lastLayer, sets angularDrag to 0.05f and turns gravity back on. The two halves sit far apart, and apart from lastLayer the only link between them is a comment in Pick saying that DropObject sets the drag back to 0.05. If someone adds another held-state property, or changes the release drag, they have to find and edit both methods. Nothing flags it if they miss one.

I want one private static helper that takes the item and a held flag and applies either state. With held set to true it moves the item to "Ignore Raycast", turns gravity off and sets drag to 10. With held set to false it restores lastLayer, turns gravity on and sets drag to 0.05f. I could instead make two separate methods, one to enter the held state and one to leave it, but that would only move the duplication. A single method with a flag puts each pair of values side by side in one expression. Saving lastLayer stays in Pick, because it has to happen before the layer is overwritten and has nothing to do with release. The helper is static because DropObject is static.

Behaviour does not change. Take an item on layer 0. Pick still leaves it on the Ignore Raycast layer with gravity off and drag 10. DropObject still puts it back on layer 0 with gravity on and drag 0.05. The release torque in DropObject still runs after the restore and reads the same velocity. The destroy path still restores the values before calling Destroy, so the comment there stays true. The ternary for drag mixes 10 and 0.05f. C# widens the int to float, so 10 is assigned as 10f, the same as before. The order of the three assignments changes inside DropObject, but they are independent property writes.

The existing tests cover IsCarrying after a pickup and after a drop. A useful extra test would pick an item up and drop it again, then check that its layer, useGravity and angularDrag match what they were before the pickup.

@@ -83,14 +83,22 @@
             carriedItem = item;
             // Stored so that DropObject can put the item back on its own layer.
             lastLayer = carriedItem.myGameObject.layer;
-            // Unity leaves the Ignore Raycast layer out of default raycasts, so the carried item
-            // does not block them.
-            carriedItem.myGameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-            carriedItem.myRigidbody.useGravity = false;
-            // Heavy angular drag keeps the item from spinning while it is held. DropObject sets it
-            // back to 0.05.
-            carriedItem.myRigidbody.angularDrag = 10;
+            SetHeldPhysics(carriedItem, true);
         }
+    }
+
+    /// <summary>
+    /// Applies or undoes the layer and physics changes made while an item is held, so Pick and
+    /// DropObject share one set of values.
+    /// </summary>
+    static void SetHeldPhysics(CarryableItem item, bool held)
+    {
+        // Unity leaves the Ignore Raycast layer out of default raycasts, so the carried item
+        // does not block them. On release the item goes back to the layer stored by Pick.
+        item.myGameObject.layer = held ? LayerMask.NameToLayer("Ignore Raycast") : lastLayer;
+        item.myRigidbody.useGravity = !held;
+        // Heavy angular drag keeps the item from spinning while it is held; 0.05 on release.
+        item.myRigidbody.angularDrag = held ? 10 : 0.05f;
     }
 
     public void RotateObject()
@@ -142,9 +150,7 @@
 
         if (IsCarrying())
         {
-            carriedItem.myGameObject.layer = lastLayer;
-            carriedItem.myRigidbody.angularDrag = 0.05f;
-            carriedItem.myRigidbody.useGravity = true;
+            SetHeldPhysics(carriedItem, false);
             // The spin on release grows with the square of the item's speed.
             carriedItem.myRigidbody.AddTorque(Player.Transform.right * carriedItem.myRigidbody.velocity.sqrMagnitude);
 
